The fan status check only tells apart a healthy fan and an undetected one. Every other status, such as "Pred Fail", "Degraded" or "Lost Comm", ends in the same generic error as an unexpected crash of the test, so the person reading the result cannot tell a dying fan from one that is merely starting up or unreachable. For the well-known fault statuses, the result should explain in the user text and in the log what kind of problem the fan reports, and stop logging it as an execution error. They must still count as errors, and unrecognised statuses should behave as today.

The check reads one string, the fan's Status, and sorts it by substring. Text with "OK" passes, text with "Unknown" fails as an undetected fan, and the final else throws a new Exception whose message is "Fan Status error: " plus the status. That throw is the whole treatment of every other value. The comment beside it says so plainly: such a status gets the same error code and user text as an unexpected failure, and the status itself is carried in the exception message.

That is the weak point of a test whose one job is to interpret a status. The strings probably come from the Windows management classes, whose Status property has a short documented vocabulary: besides "OK" and "Unknown" there are "Error", "NonRecover", "Degraded", "Stressed", "Pred Fail", "Starting", "Stopping", "Service", "No Contact" and "Lost Comm". These call for different reactions. A predicted failure suggests replacing the fan soon, a lost contact suggests looking at the connection or the sensor, and "Starting" suggests running the test again. Today the user sees none of that difference.

I group the ten values into four kinds of fault: failure, degraded operation, not in normal operation, and no communication. Each kind carries an English line for the log and a Portuguese text for the user, in keeping with the mix of languages the class already uses. Ten separate texts would say nearly the same thing several times, while four map onto what someone would do next. A small nested StatusFault class holds the words and the two texts together, and KnownFaults is the static table of them.

The obvious alternative is to extend the if chain with one branch per kind. It would work, but each branch would repeat the same three calls on Result and bury the vocabulary inside Run. A switch on the status would need exact equality, whereas the existing branches match with Contains, and I do not want "Degraded" with some extra text around it to fall back to the generic error when "OK" with extra text passes. So FindKnownFault uses the same ordinal, case-sensitive substring test over the table and returns the first match or null.

Take "Pred Fail". Under the present lines it contains neither "OK" nor "Unknown", so it reaches the else, throws "Fan Status error: Pred Fail", and comes out as the generic error. Under the new lines FindKnownFault returns the degraded group, the log gets "Fan Status error: Pred Fail. Fan works in a degraded state or is expected to fail." and the user text says the fan is degraded or close to failing. The code set is DIAG_ERROR, so the verdict does not soften. The log line keeps the opening words of the old exception message, but no longer arrives by way of an exception.

Now take a status outside the table, say "Foo". FindKnownFault returns null and the same exception is thrown with "Fan Status error: Foo", so it still travels through the catch as before. I keep that path on purpose: a value nobody anticipated really is unexpected here, and inventing a kind for it would be misleading. A null Status still throws at the first Contains call, before the table is ever consulted.

Precedence needs a word, because substring matching allows overlaps. "OK" is still tested first, so a text such as "OK, Degraded" passes exactly as it does now, and I widen the comment there to cover any other known word rather than only "Unknown". The table comes last, and none of its ten words contains another, so the order of the groups matters only for a text that holds two of them. A phrase like "No Error" would land in the failure group; it already fails today, so only its texts differ.

I also consider treating "Starting" as something milder than an error, since a fan spinning up is not broken. That would change a verdict, and whatever consumes the result codes would need checking first, so I leave the code at DIAG_ERROR and let the text carry the nuance. The constructor signature stays as it is, which is what Fan relies on when it adds this test as a module.

A test should pin one status from each group to its own user text together with DIAG_ERROR, then check that an unlisted word still gives the generic text, and that "OK, Degraded" still passes. The header comment has to change too, since it claims that anything other than "OK" and "Unknown" is thrown.

@@ -1,7 +1,8 @@
 /*
  * Classifies a fan by its status string. Text containing "OK" passes, text containing "Unknown"
- * fails as an undetected fan, and anything else is thrown as an exception that the catch block
- * turns into a generic error. Like the other fan tests, it has one progress step, logs the fan's
+ * fails as an undetected fan, and text containing a status from KnownFaults fails with the texts
+ * of that kind of fault. Anything else is thrown as an exception that the catch block turns into
+ * a generic error. Like the other fan tests, it has one progress step, logs the fan's
  * identity after classifying, and closes the result with Finish.
  */
 using System;
@@ -10,6 +11,27 @@
 {
     public class FanStatusTest : GenericDiagnostic
     {
+        // One kind of fault: the statuses that report it, the log message and the user text.
+        class StatusFault
+        {
+            public string[] Statuses;
+            public string Message;
+            public string FailLog;
+        }
+
+        // Every kind listed here is an error; only the explanation differs.
+        static readonly StatusFault[] KnownFaults =
+        {
+            new StatusFault { Statuses = new[] { "Error", "NonRecover" }, Message = "Fan reports a failure.",
+                FailLog = "O ventilador informou uma falha." },
+            new StatusFault { Statuses = new[] { "Degraded", "Stressed", "Pred Fail" }, Message = "Fan works in a degraded state or is expected to fail.",
+                FailLog = "O ventilador está degradado ou próximo de falhar." },
+            new StatusFault { Statuses = new[] { "Starting", "Stopping", "Service" }, Message = "Fan is starting, stopping or under service.",
+                FailLog = "O ventilador não está em operação normal (iniciando, parando ou em manutenção)." },
+            new StatusFault { Statuses = new[] { "No Contact", "Lost Comm" }, Message = "Communication with the fan is not available.",
+                FailLog = "Não foi possível se comunicar com o ventilador." }
+        };
+
         readonly FanDeviceInfo fanDeviceInfo;
 
         public FanStatusTest(FanDeviceInfo info, GenericDiagnostic parentDiagnostic) : base(parentDiagnostic)
@@ -37,8 +59,8 @@
             {
                 Progress.CurrentStep++;
                 // Contains is an ordinal, case-sensitive substring match, and "OK" is tested
-                // first, so a status holding both words counts as OK. A null Status throws here
-                // and ends in the catch as an error.
+                // first, so a status that also holds another known word counts as OK. A null
+                // Status throws here and ends in the catch as an error.
                 if (fanDeviceInfo.Status.Contains("OK"))
                 {
                     Result.SetResultCode(DiagnosticResult.ResultCodes.DIAG_OK);
@@ -51,10 +73,18 @@
                 }
                 else
                 {
-                    // Throwing sends every other status through the catch. It then gets the same
-                    // error code and user text as unexpected failures, with the status carried in
-                    // the exception message.
-                    throw new Exception("Fan Status error: " + fanDeviceInfo.Status);
+                    StatusFault fault = FindKnownFault(fanDeviceInfo.Status);
+                    if (fault == null)
+                    {
+                        // Throwing sends an unlisted status through the catch. It then gets the same
+                        // error code and user text as unexpected failures, with the status carried in
+                        // the exception message.
+                        throw new Exception("Fan Status error: " + fanDeviceInfo.Status);
+                    }
+
+                    Result.AddMessage("Fan Status error: " + fanDeviceInfo.Status + ". " + fault.Message);
+                    Result.SetFailLogs(fault.FailLog);
+                    Result.SetResultCode(DiagnosticResult.ResultCodes.DIAG_ERROR);
                 }
             }
             catch (Exception e)
@@ -73,5 +103,11 @@
             // Finish test
             Result.Finish();
         }
+
+        // Returns the first known fault whose status occurs in the text, or null if there is none.
+        static StatusFault FindKnownFault(string status)
+        {
+            return Array.Find(KnownFaults, fault => Array.Exists(fault.Statuses, known => status.Contains(known)));
+        }
     }
 }
